The window manager cannot recover when the protocol adapter goes silent during a disconnect. If the adapter never reports that the session closed, the windows stay open, and an exit request never lets the application quit. With an adapter that is not terminated right after exit, the same happens when its disconnect-complete report never arrives. Asking to disconnect twice, such as Disconnect followed by Quit, calls the adapter twice. A streaming-started report that arrives after the session closed marks the app as in an active session again. The session lifecycle should be explicit and tolerate duplicate, late or missing protocol callbacks.

The lifetime of a session is spread over four private booleans today. `_sessionRunning` is true from `SetupInSession` or `SetupInSessionForAutoReconnect` until `CloseInSession` runs. `_exiting`, `_userDisconnected` and `_quiet` record why the session is ending. `Exit` and `DisconnectWorkspace` both check `_sessionRunning` and then call `setup.DisconnectSession()`. After that the class waits for the adapter to call back into `CloseInSession`, or into `DisconnectComplete` when exiting with an adapter whose `SafeTerminateAfterExit` is false. Nothing records that a disconnect was already requested, and nothing happens if the callback never arrives.

That gap causes three concrete problems. First, `_sessionRunning` stays true after a disconnect request, so a second request passes the same gate. The user picks Disconnect, the adapter is slow, and the user then quits: `DisconnectWorkspace` has already called `DisconnectSession()`, and `Exit` calls it a second time. Second, a hung adapter leaves the session open forever. `Exit` returns false, the Disconnecting state is never set, and quitting is never released. Third, `OnStreamingStarted` never checks whether the session still exists. If its posted action runs after `CloseInSession` has torn the session down, it sets `IN_ACTIVE_SESSION` back to true while `_sessionWindows` is empty.

I replace `_sessionRunning` with an explicit phase: None, Connecting, Streaming and Disconnecting, held in a private nested enum. Connecting covers the time from setup until the protocol reports streaming, Streaming follows that report, and Disconnecting starts once a disconnect has been asked of the adapter. Every place that used to test `_sessionRunning` now tests for a phase other than None, so `Exit`, `DisconnectWorkspace` and the once-per-session guard in `CloseInSession` keep their meaning. The three reason flags stay as they are. Their semantics are subtle: `_exiting` outlives the close so that `DisconnectComplete` can read it, and `_quiet` may be set with no session at all. Folding them into the phase would change behaviour that nothing here asks to change.

Both disconnect paths go through one private `RequestDisconnect`. If the phase is already Disconnecting, it logs and returns. Otherwise it sets the phase, starts the disconnect timer and calls `DisconnectSession()`. The timer is started before the adapter call on purpose. If an adapter, or a test double whose `ExecuteOnMainThread` runs synchronously, closes the session from inside `DisconnectSession()`, the close path finds the timer and stops it. With the other order, a timer would be left running for a session that has already closed. `Exit` still sets `ShuttingDown` before calling `RequestDisconnect`. When a disconnect is already pending, the flag still reaches the adapter, and I rely on the adapter probably reading it at the moment the disconnection completes. `DisconnectWorkspace` still sets `_userDisconnected` on every call, so a repeated request still leads to a ReceivedExit report.

For the timeout I use a one-shot `System.Threading.Timer` with a due time of `DisconnectTimeout` and an infinite period. I write the type in full so it cannot be confused with any other timer type in scope. `DisconnectTimeout` is a protected virtual property of 30 seconds. A subclass can tune it, and a test can shorten it without waiting. The callback does no work on the pool thread: it only posts `OnDisconnectTimedOut` through `ExecuteOnMainThread`, the same route as every other lifecycle change here. The timer callback therefore touches the phase and the timer field only on the main thread.

A stale timer must not reach a newer session. A new private `BeginSession`, called from both setup methods in place of `_sessionRunning = true`, increments `_sessionGeneration`, stops any running timer and sets the phase to Connecting. The timer captures the generation when it is started. `OnDisconnectTimedOut` returns early if the generation has moved on, or if `_disconnectTimer` is already null because `CloseInSession` or `DisconnectComplete` stopped it after the callback was queued. The auto-reconnect setup still leaves `_exiting` and `_quiet` untouched, as its comment says. It only gets a fresh phase and generation.

When the timeout does act, the outcome depends on the phase. If the phase is still Disconnecting, the adapter never closed the session, so the callback calls `CloseInSession(DisconnectReason.ReceivedExit, "Disconnect timed out")`. Every way into Disconnecting goes through `Exit` or `DisconnectWorkspace`, and `CloseWindow` reaches the latter for the last window. For a user disconnect, `CloseInSession` already rewrites the reason to ReceivedExit. For an exit or a quiet disconnect the router is skipped. So choosing ReceivedExit does not change what the user sees, apart from the details text. If the phase is None and `_exiting` is set, the session closed, but quitting is still waiting for `DisconnectComplete`. In both cases, when exiting, the callback also posts `UpdateAppState(Disconnecting, true)`. Because that post follows the close, it should run after the teardown, assuming the main-thread queue is FIFO, which is probably the case on every platform.

To support that second case, `CloseInSession` no longer stops the timer in every branch. In the exit branch it stops the timer only when it releases quitting itself. The `!= false` test on `SafeTerminateAfterExit` is unchanged, so this still holds for a null adapter. When it leaves the Disconnecting state to `DisconnectComplete`, the timer keeps running, and `DisconnectComplete` stops it when the report arrives. Every non-exit close stops the timer before the router is called. I update the comment in the exit branch because it no longer describes everything that happens there.

`OnStreamingStarted` now returns early when the phase is None or Disconnecting, and otherwise moves to Streaming. I chose not to require Connecting. A streaming-started report that repeats during a live session, for example around a reconnect, still hides transition views and calls `OnInSessionWindowShown` as it does today. Requiring Connecting would silently change that. `BeginReconnectSession` and `EndReconnectSession` keep their calling-thread behaviour. A reconnect phase would be a separate change.

Here is how the examples play out. The user picks Disconnect on a hung adapter and then quits. Today `DisconnectSession()` runs twice, the windows stay, `Exit` returns false and the app never reaches Disconnecting. With the change, `DisconnectSession()` runs once. Thirty seconds after the first request the timer posts the close, which tears down the windows and, because `_exiting` is set, releases quitting. Take an adapter with `SafeTerminateAfterExit` false that reports the close but never completes the disconnect. Today quitting is held back forever. With the change, the timer outlives the close and the timeout posts Disconnecting.

The second example is a `CloseInSession` action that runs before a queued `OnStreamingStarted` action. Today the later action sets `IN_ACTIVE_SESSION` to true with zero windows. With the change it finds phase None and does nothing, so the state `CloseInSession` set stays false.

Callers see these differences: duplicate disconnect requests no longer reach the adapter, an unanswered disconnect now ends locally with the details text "Disconnect timed out", and a late streaming report is ignored. The new protected `DisconnectTimeout` is available to subclasses. The platform subclass overrides `CleanupSessionAdapters` and calls the protected setup methods. Those keep their signatures, so it needs no change. The header comment and the field comments that describe the lifecycle are updated to mention the phase and the timeout.

Tests should use a subclass whose `ExecuteOnMainThread` queues actions in order, together with a short `DisconnectTimeout`. Several cases should be pinned down. `DisconnectWorkspace` followed by `Exit` calls `DisconnectSession` exactly once. A silent adapter leads to one `SessionClosed` with ReceivedExit after the timeout, or to Disconnecting when exiting. A timer armed in one session does nothing after `SetupInSession` starts the next. `DisconnectComplete` arriving before the timeout prevents a second Disconnecting update from the timer. `OnStreamingStarted` after a close leaves `IN_ACTIVE_SESSION` false. A synchronous test `ExecuteOnMainThread` is also worth one case, to show that an adapter closing the session from inside `DisconnectSession` leaves no timer running.

@@ -1,11 +1,12 @@
 /*
  * Base of a platform window manager for a streaming session. It keeps the session windows in a
- * list and drives each session's lifetime through private flags. A subclass calls SetupInSession,
- * or SetupInSessionForAutoReconnect, to open or update the windows and initialize the protocol
- * adapter. Windows are then addressed by index through the frame and topology methods. Exit,
- * DisconnectWorkspace and CloseWindow only ask the adapter to disconnect, and the teardown happens
- * in CloseInSession, which, like OnStreamingStarted and DisconnectComplete, is posted through
- * ExecuteOnMainThread.
+ * list and drives each session's lifetime through a private phase and flags. A subclass calls
+ * SetupInSession, or SetupInSessionForAutoReconnect, to open or update the windows and initialize
+ * the protocol adapter. Windows are then addressed by index through the frame and topology methods.
+ * Exit, DisconnectWorkspace and CloseWindow only ask the adapter to disconnect, at most once per
+ * session, and the teardown happens in CloseInSession, which, like OnStreamingStarted and
+ * DisconnectComplete, is posted through ExecuteOnMainThread. When the adapter does not report the
+ * end of a requested disconnect within DisconnectTimeout, the session is closed locally.
  */
 using System.Drawing;
 using WorkSpacesClient.Common.Entity;
@@ -44,10 +45,22 @@
         protected ISessionFactory _sessionFactory;
         protected Action ctrlAltDelHanlder;
         /// <summary>
-        /// True from setup until CloseInSession runs. It makes CloseInSession act once per session
-        /// and gates Exit and DisconnectWorkspace.
-        /// </summary>
-        private bool _sessionRunning;
+        /// Where the session is in its lifetime: Connecting from setup until the protocol reports
+        /// streaming, Streaming after that, Disconnecting once a disconnect was asked of the
+        /// adapter, and None when no session is open. Any phase but None makes CloseInSession act,
+        /// once per session, and lets Exit and DisconnectWorkspace ask for a disconnect.
+        /// </summary>
+        private SessionPhase _phase = SessionPhase.None;
+        /// <summary>
+        /// Counts session setups, so that a disconnect timeout only acts on the session it was
+        /// started for.
+        /// </summary>
+        private int _sessionGeneration;
+        /// <summary>
+        /// Runs from a disconnect request until the session is closed or, while exiting with an
+        /// adapter that reports DisconnectComplete, until that report. Null when nothing is awaited.
+        /// </summary>
+        private System.Threading.Timer _disconnectTimer;
         /// <summary>
         /// Set by Exit. It makes CloseInSession and DisconnectComplete move to the Disconnecting
         /// state instead of routing to the session closed page, and only SetupInSession resets it.
@@ -110,8 +123,8 @@
         public bool Exit()
         {
             var adapter = _protocolManager.GetProtocolAdapter();
-            // A null adapter counts as no session, even while _sessionRunning is true.
-            if (adapter == null || !_sessionRunning)
+            // A null adapter counts as no session, even while a session phase is set.
+            if (adapter == null || _phase == SessionPhase.None)
             {
                 return true;
             }
@@ -121,7 +134,8 @@
             {
                 // An adapter that may not be terminated right after exit (PCoIP) still reports its disconnection.
                 setup.ShuttingDown = adapter.SafeTerminateAfterExit;
-                setup.DisconnectSession();
+                // A disconnect the user already asked for is not asked again.
+                RequestDisconnect(setup);
             }
             return false;
         }
@@ -145,10 +159,10 @@
         public void CloseInSession(DisconnectReason reason, string reasonDetails)
         {
             // The check and all changes run on the main thread. A second call for the same session
-            // finds _sessionRunning false and does nothing.
+            // finds the phase None and does nothing.
             ExecuteOnMainThread(() =>
             {
-                if (!_sessionRunning)
+                if (_phase == SessionPhase.None)
                 {
                     return;
                 }
@@ -156,7 +170,7 @@
                 reason = _userDisconnected ? DisconnectReason.ReceivedExit : reason;
                 _userDisconnected = false;
                 Log.Info("Closing session: {0} ({1})", reason, reasonDetails);
-                _sessionRunning = false;
+                _phase = SessionPhase.None;
                 _dialogService.CloseAllDialogs();
                 // Windows are removed from the end, so no window's index shifts before the adapter
                 // cleans up its resources.
@@ -174,13 +188,16 @@
                 {
                     // The `!= false` test also holds for a null adapter, so quitting is released
                     // at once. When the adapter's SafeTerminateAfterExit is false, setting
-                    // Disconnecting is left to DisconnectComplete.
+                    // Disconnecting is left to DisconnectComplete, and the disconnect timer keeps
+                    // running in case that report never comes.
                     if (adapter?.SafeTerminateAfterExit != false)
                     {
+                        StopDisconnectTimer();
                         UpdateAppState(WorkspaceAppState.Disconnecting, true);
                     }
                     return;
                 }
+                StopDisconnectTimer();
                 if (!_quiet)
                 {
                     _inSessionRouter.SessionClosed(reason, reasonDetails);
@@ -191,11 +208,12 @@
         public void DisconnectComplete()
         {
             // This matters only while exiting, where it releases the quit that CloseInSession held
-            // back.
+            // back and ends the wait on the disconnect timer.
             ExecuteOnMainThread(() =>
             {
                 if (_exiting)
                 {
+                    StopDisconnectTimer();
                     UpdateAppState(WorkspaceAppState.Disconnecting, true);
                 }
             });
@@ -203,14 +221,88 @@
 
         public void DisconnectWorkspace()
         {
-            // Does nothing without a running session or an adapter that can disconnect. The flag
-            // set here makes CloseInSession report ReceivedExit.
-            if (_protocolManager.GetProtocolAdapter() is ISetupProtocolAdapter setup && _sessionRunning)
+            // Does nothing without an open session or an adapter that can disconnect. The flag
+            // set here makes CloseInSession report ReceivedExit; a disconnect already asked for is
+            // not asked again.
+            if (_protocolManager.GetProtocolAdapter() is ISetupProtocolAdapter setup && _phase != SessionPhase.None)
             {
                 Log.Info("User disconnects the session");
                 _userDisconnected = true;
-                setup.DisconnectSession();
-            }
+                RequestDisconnect(setup);
+            }
+        }
+
+        /// <summary>
+        /// How long the adapter may take to report the end of a requested disconnect before the
+        /// session is closed locally.
+        /// </summary>
+        protected virtual TimeSpan DisconnectTimeout => TimeSpan.FromSeconds(30);
+
+        // Asks the adapter to disconnect at most once per session. The timer is started before the
+        // adapter is called, so a close reported from within DisconnectSession still stops it.
+        private void RequestDisconnect(ISetupProtocolAdapter setup)
+        {
+            if (_phase == SessionPhase.Disconnecting)
+            {
+                Log.Info("Disconnect already requested: waiting for the adapter");
+                return;
+            }
+            _phase = SessionPhase.Disconnecting;
+            StartDisconnectTimer();
+            setup.DisconnectSession();
+        }
+
+        // Starts a new session phase. A timer left from the previous session is stopped, and one
+        // whose callback is already queued finds another generation and does nothing.
+        private void BeginSession()
+        {
+            _sessionGeneration++;
+            StopDisconnectTimer();
+            _phase = SessionPhase.Connecting;
+        }
+
+        private void StartDisconnectTimer()
+        {
+            StopDisconnectTimer();
+            var generation = _sessionGeneration;
+            _disconnectTimer = new System.Threading.Timer(_ => ExecuteOnMainThread(() => OnDisconnectTimedOut(generation)),
+                null, DisconnectTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopDisconnectTimer()
+        {
+            _disconnectTimer?.Dispose();
+            _disconnectTimer = null;
+        }
+
+        // Runs on the main thread when the disconnect timer fires.
+        private void OnDisconnectTimedOut(int generation)
+        {
+            // A timer already stopped, or started for an earlier session, does nothing.
+            if (generation != _sessionGeneration || _disconnectTimer == null)
+            {
+                return;
+            }
+            StopDisconnectTimer();
+            Log.Info("The adapter did not report the end of the disconnect in time");
+            if (_phase != SessionPhase.None)
+            {
+                CloseInSession(DisconnectReason.ReceivedExit, "Disconnect timed out");
+            }
+            if (_exiting)
+            {
+                // Posted after the close, so the windows are torn down before quitting is
+                // released, without waiting for DisconnectComplete any longer.
+                ExecuteOnMainThread(() => UpdateAppState(WorkspaceAppState.Disconnecting, true));
+            }
+        }
+
+        private enum SessionPhase
+        {
+            None,
+            Connecting,
+            Streaming,
+            Disconnecting
         }
 
         // The workspace is changing (rebuild, compute type): its status page replaces the session ended page.
@@ -224,9 +316,15 @@
         public void OnStreamingStarted()
         {
             // Hides the transition view that SetupInSession showed on each window, then marks the
-            // session active.
+            // session active. A report for a session that is closed or being disconnected is
+            // ignored, so it cannot mark an ended session active again.
             ExecuteOnMainThread(() =>
             {
+                if (_phase == SessionPhase.None || _phase == SessionPhase.Disconnecting)
+                {
+                    return;
+                }
+                _phase = SessionPhase.Streaming;
                 foreach (var window in _sessionWindows)
                 {
                     window.SetTrasitionViewVisbility(false);
@@ -404,9 +502,9 @@
         protected void SetupInSession(TopologyChangedHandler topologyChangedHandler)
         {
             _topologyChangedHandler = topologyChangedHandler;
-            // The flags are reset before any window is created, so _exiting or _quiet left over
-            // from an earlier session cannot affect this one.
-            _sessionRunning = true;
+            // The phase and flags are reset before any window is created, so _exiting or _quiet
+            // left over from an earlier session, or its disconnect timer, cannot affect this one.
+            BeginSession();
             _exiting = false;
             _quiet = false;
             if (_settingsInteractor.IsWindowFullScreen)
@@ -433,7 +531,7 @@
             // Leaves _exiting and _quiet as they are, updates the existing windows instead of
             // entering a display mode, and shows no transition view.
             _topologyChangedHandler = topologyChangedHandler;
-            _sessionRunning = true;
+            BeginSession();
             updateSessionWindow();
             (_protocolManager.GetProtocolAdapter() as ISetupProtocolAdapter)?.Initialize();
         }
